A person loaded from an incomplete database row comes out worse than the row itself. One NULL or unreadable column makes every later column and the age fall back to zero. We want each usable column kept. A NULL should simply mean the default value, and an unreadable value should still be reported, now naming its column.

A partial or impossible birth date should still give an age when the year is plausible, and otherwise leave the age as it was. The full and short names should show no stray space or lone initial when the first or last name is blank.

The constructor that takes a SQLiteDataReader reads twelve columns one after the other inside a single try, then computes the age as the last statement of the same block. The catch hands the exception to Monitoring and the constructor ends normally. So the first column that cannot be converted decides the fate of everything after it: those fields stay as the parameterless constructor left them, and the caller receives an object that looks finished.

The most ordinary trigger is a NULL. Convert.ToInt32 and Convert.ToByte throw an InvalidCastException on DBNull.Value, whereas Convert.ToString turns it into an empty string. The names therefore survive a NULL and the numbers do not. A column such as nationalite_bis is a natural candidate, because plenty of people have no second nationality. Whether the database really holds NULL there, or always a zero, still has to be checked, but nothing in this constructor protects against it.

Take a row for Jean Martin, born 12/5/1980, with nationalite 33, nationalite_bis NULL, sexe 1 and type_coiffure 4. Today the names, the birth date and 33 are stored, then the conversion of nationalite_bis throws. Sexe stays 0, the hairstyle stays 0, the two colours and the beard stay 0, and the age is never computed, although the birth date was read perfectly well. With the new lines nationalite_bis keeps 0, sexe becomes 1, the hairstyle becomes 4, and the age is computed from 12/5/1980, so a game date of 1 July 2024 should give 44.

The remedy is to isolate each column. I want one small generic reader, LireColonne, that takes the row, the column name, the conversion and the value to fall back on. The conversions remain the same Convert methods, passed as delegates, so a healthy row yields exactly the values it yields now. The fallback is the field's current value, which at that point is whatever the parameterless constructor set: an empty string for the names and zero for the numbers. That avoids a second list of defaults.

I could instead test for DBNull inline on each line, but that would leave the other failure untouched. SQLite does not strictly enforce column types, so a text value or a number such as 300 can sit where a byte is expected. Convert.ToByte throws on both, with a FormatException or an OverflowException, and the rest of the row would be lost again. Catching per column deals with NULL, bad text, overflow and an absent column in one place.

The two cases deserve different reporting. A NULL is a legitimate way for a database to say that nothing is known, so it silently gives the default. A value that is present but cannot be converted is a data fault, so it still goes to Monitoring, with the column name appended to the text used today. One consequence is that a row with three bad columns produces three reports rather than one, and a reader that is unusable altogether produces one per column. I accept that, since each report then points at something that can be corrected.

The constructor does not let an exception escape today, and callers may rely on that. The column reads are safe because LireColonne catches for itself. I keep the existing try and catch around the age calculation, as it still goes through Utils.CalculAge, and I would rather not assume that this call never throws.

Once a row can be partly read, the birth date can be partly known, and that is where the age needs care. Both the constructor and the public CalculAge method pass the raw day, month and year to Utils.CalculAge. With a year of 0 and a game date in 2024 the difference is 2024, which cannot fit in the byte that holds the age. Depending on how the helper is written, the result is probably either an exception or a truncated number, and neither is an age.

I do not want to refuse every imperfect date, though. Someone known only to be born in 1990, with day and month at 0, has a perfectly useful approximate age. DateDeNaissance therefore brings the month into 1 to 12 and the day into the real length of that month. Thus 0/0/1990 becomes 1 January 1990 and 31/4/1990 becomes 30 April 1990. If the helper merely compares numbers, moving a zero day or month up to 1 changes nothing, since no game date falls before the first. Pulling 31 April back to the 30th could matter only on that one day. The stored day, month and year are not modified; only the calculation uses the corrected date.

When the year falls outside the DateTime range, when the birth lies after the current date, or when the gap between the years exceeds 255, no sensible age exists. In those cases CalculAge returns without touching the age. Writing 0 was the alternative, but Age has a public setter, so a person may carry an age with no birth date behind it, and erasing that would lose information. For a person just read from the database the age is still 0 at that moment, so the outcome there is 0 anyway.

The names are the other visible side of an incomplete person. NomComplet always formats the first name, a space and the last name, so an empty first name with Martin gives " Martin", and a person with neither gives a single space. NomCourt already handles an empty first name, but a first name made only of spaces gives " .Martin", and a first name without a last name gives "J.", which identifies nobody.

Both properties get the same rule: if either part is blank, show the part that exists, or an empty string when there is none. So Martin alone gives "Martin" in both, and Jean alone gives "Jean" in both. When both are present the formats stay "Jean Martin" and "J.Martin"; the only difference is that the initial skips leading spaces, so " Jean" gives "J.Martin" instead of " .Martin". I do not trim Nom or Prenom themselves, because they reflect what is stored and may be written back.

For callers, signatures and property types stay as they are. Coach and MembreStaffEquipe inherit from this class and benefit without any change, and the match service that starts from an empty Personne before generating an appearance still gets empty names and zeros. The one thing to verify elsewhere is whether any code compares NomComplet with a stored string that has a leading space; that seems unlikely, but a search is worth the minute it takes.

Tests should pin down a row with a NULL nationalite_bis whose later columns and age are kept, and a row where type_coiffure holds 300, which leaves that field at 0 and the others intact. For CalculAge I would cover 0/0/1990, 31/4/1990, a year of 0 with an age already set to 45 that must remain 45, and a birth later in the current year. For the names, the four combinations of present and blank parts, plus a first name with a leading space, are enough. A complete row should also be checked, to show that ordinary loading gives the same values as before.

@@ -69,31 +69,56 @@
         }
 
         /// <summary>
-        /// Lit la personne depuis une ligne de la base et calcule son âge à la date donnée
+        /// Lit la personne depuis une ligne de la base et calcule son âge à la date donnée.
+        /// Chaque colonne est lue à part : une colonne sans valeur ou illisible laisse la valeur par défaut
+        /// de son champ et n'empêche pas de lire les suivantes
         /// </summary>
         /// <param name="r">La ligne lue</param>
         /// <param name="date_actuelle">La date actuelle de la partie</param>
         public Personne(SQLiteDataReader r, DateTime date_actuelle) : this()
         {
+            _nom = LireColonne(r, "nom", Convert.ToString, _nom);
+            _prenom = LireColonne(r, "prenom", Convert.ToString, _prenom);
+            _jourNaissance = LireColonne(r, "jour_naissance", Convert.ToByte, _jourNaissance);
+            _moisNaissance = LireColonne(r, "mois_naissance", Convert.ToByte, _moisNaissance);
+            _anneeNaissance = LireColonne(r, "annee_naissance", Convert.ToInt16, _anneeNaissance);
+            _nationaliteId = LireColonne(r, "nationalite", Convert.ToInt32, _nationaliteId);
+            _nationaliteBisId = LireColonne(r, "nationalite_bis", Convert.ToInt32, _nationaliteBisId);
+            _sexe = LireColonne(r, "sexe", Convert.ToByte, _sexe);
+            _typeCoiffure = LireColonne(r, "type_coiffure", Convert.ToByte, _typeCoiffure);
+            _couleurCheveux = LireColonne(r, "couleur_cheveux", Convert.ToByte, _couleurCheveux);
+            _couleurDePeau = LireColonne(r, "couleur_peau", Convert.ToByte, _couleurDePeau);
+            _typeBarbe = LireColonne(r, "type_barbe", Convert.ToByte, _typeBarbe);
+
             try
             {
-                _nom = Convert.ToString(r["nom"]);
-                _prenom = Convert.ToString(r["prenom"]);
-                _jourNaissance = Convert.ToByte(r["jour_naissance"]);
-                _moisNaissance = Convert.ToByte(r["mois_naissance"]);
-                _anneeNaissance = Convert.ToInt16(r["annee_naissance"]);
-                _nationaliteId = Convert.ToInt32(r["nationalite"]);
-                _nationaliteBisId = Convert.ToInt32(r["nationalite_bis"]);
-                _sexe = Convert.ToByte(r["sexe"]);
-                _typeCoiffure = Convert.ToByte(r["type_coiffure"]);
-                _couleurCheveux = Convert.ToByte(r["couleur_cheveux"]);
-                _couleurDePeau = Convert.ToByte(r["couleur_peau"]);
-                _typeBarbe = Convert.ToByte(r["type_barbe"]);
-                _age = Utils.CalculAge(_jourNaissance, _moisNaissance, _anneeNaissance, date_actuelle);
+                CalculAge(date_actuelle);
             }
             catch (Exception ex)
             {
                 Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor"));
+            }
+        }
+
+        /// <summary>
+        /// Lit une colonne de la ligne. Une colonne sans valeur (NULL) donne la valeur par défaut ;
+        /// une colonne absente ou illisible la donne aussi, mais est signalée avec son nom
+        /// </summary>
+        /// <param name="r">La ligne lue</param>
+        /// <param name="colonne">Le nom de la colonne</param>
+        /// <param name="convertir">La conversion vers le type du champ</param>
+        /// <param name="valeur_par_defaut">La valeur gardée quand la colonne ne donne rien</param>
+        private T LireColonne<T>(SQLiteDataReader r, string colonne, Func<object, T> convertir, T valeur_par_defaut)
+        {
+            try
+            {
+                object valeur = r[colonne];
+                return valeur is DBNull ? valeur_par_defaut : convertir(valeur);
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor") + " > " + colonne);
+                return valeur_par_defaut;
             }
         }
 
@@ -130,19 +155,43 @@
         }
 
         /// <summary>
-        /// Le prénom puis le nom
+        /// Le prénom puis le nom ; celui des deux qui est connu si l'autre manque
         /// </summary>
         public string NomComplet
         {
-            get { return string.Format("{0} {1}", _prenom, _nom); }
-        }
-
-        /// <summary>
-        /// L'initiale du prénom, un point, puis le nom ("J.Martin") ; le nom seul sans prénom
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_prenom) || string.IsNullOrWhiteSpace(_nom))
+                    return SeulNomConnu();
+
+                return string.Format("{0} {1}", _prenom, _nom);
+            }
+        }
+
+        /// <summary>
+        /// L'initiale du prénom, un point, puis le nom ("J.Martin") ; le nom seul sans prénom,
+        /// le prénom entier sans nom
         /// </summary>
         public string NomCourt
         {
-            get { return string.IsNullOrEmpty(_prenom) ? _nom : string.Format("{0}.{1}", _prenom.Substring(0, 1), _nom); }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_prenom) || string.IsNullOrWhiteSpace(_nom))
+                    return SeulNomConnu();
+
+                return string.Format("{0}.{1}", _prenom.TrimStart().Substring(0, 1), _nom);
+            }
+        }
+
+        /// <summary>
+        /// Le nom ou le prénom d'une personne qui n'a que l'un des deux ; une chaîne vide si elle n'a ni l'un ni l'autre
+        /// </summary>
+        private string SeulNomConnu()
+        {
+            if (!string.IsNullOrWhiteSpace(_nom))
+                return _nom;
+
+            return string.IsNullOrWhiteSpace(_prenom) ? "" : _prenom;
         }
 
         public byte JourNaissance
@@ -163,6 +212,9 @@
             set { _anneeNaissance = value; }
         }
 
+        /// <summary>
+        /// L'âge en années ; 0 tant qu'il n'a été ni donné ni calculé
+        /// </summary>
         public byte Age
         {
             get { return _age; }
@@ -170,11 +222,32 @@
         }
 
         /// <summary>
-        /// Calcule l'âge de la personne à cette date d'après sa date de naissance
+        /// Calcule l'âge de la personne à cette date d'après sa date de naissance. L'âge reste tel quel si l'année
+        /// de naissance est inconnue, si la naissance est postérieure à cette date ou si l'écart dépasse un âge possible
         /// </summary>
         public void CalculAge(DateTime date_actuelle)
         {
-            _age = Utils.CalculAge(_jourNaissance, _moisNaissance, _anneeNaissance, date_actuelle);
+            DateTime? naissance = DateDeNaissance();
+            if (naissance == null || naissance.Value > date_actuelle)
+                return;
+            if (date_actuelle.Year - naissance.Value.Year > byte.MaxValue)
+                return;
+
+            _age = Utils.CalculAge((byte)naissance.Value.Day, (byte)naissance.Value.Month, (short)naissance.Value.Year, date_actuelle);
+        }
+
+        /// <summary>
+        /// La date de naissance ramenée à un jour du calendrier : un mois ou un jour à 0 devient le premier,
+        /// un mois ou un jour trop grand devient le dernier possible ; aucune date sans année valable
+        /// </summary>
+        private DateTime? DateDeNaissance()
+        {
+            if (_anneeNaissance < DateTime.MinValue.Year || _anneeNaissance > DateTime.MaxValue.Year)
+                return null;
+
+            int mois = Math.Min(Math.Max((int)_moisNaissance, 1), 12);
+            int jour = Math.Min(Math.Max((int)_jourNaissance, 1), DateTime.DaysInMonth(_anneeNaissance, mois));
+            return new DateTime(_anneeNaissance, mois, jour);
         }
 
         public int NationaliteId
